A method transfer step can lose or skip settings and still claim success. If Data_Collection_Rate, ResponseTime or PeakWidth is set only outside the InstrumentSetup stage, the clean-up deletes every value of it. A ResponseTime that cannot be read as a number stays on the old scale, and an action type the step does not support does nothing, yet both report success.

A setting with no InstrumentSetup value should keep its steps. Incomplete or unsupported work should be reported as failure, and the caller should be able to learn which settings were left. Complete transfers must come out as today.

The boolean that Execute returns carries no information today. It starts as true, both private methods end in an unconditional return true, and a type without a case falls through with the starting value. Whatever happens to the edit method, short of an exception, the answer is the same. That would be a cosmetic matter if both operations always did their whole job, but each has a path on which it does not.

The more serious path is in the removal. For each of Data_Collection_Rate, ResponseTime and PeakWidth, the code walks the steps and removes each one whose stage name is not InstrumentSetup. It decides step by step and never asks whether the setting has a value in InstrumentSetup at all. The rule is harmless when such a value exists, because that value remains. When none exists, the loop removes every step, and the method no longer says anything about that setting.

Take a method with two Data_Collection_Rate steps, one in InstrumentSetup and one in a stage called Run. Under the present lines the Run step goes, the other stays, and the result is true, which is right. Now take a method whose only Data_Collection_Rate step is in Run. The present lines remove it, no step is left, and the result is again true. The chosen rate is gone without a trace.

The correction has a quieter version of the same fault. A step whose value comes back as null is passed over and the method still returns true. With two ResponseTime steps, one holding 0.5 and one unreadable, the first becomes 1.1 and the second keeps its old-scale content. The method then mixes two scales, and the caller is told that all is well.

For the removal I want the decision made per setting and not per step. I take the steps of one name, pick out those outside InstrumentSetup, and compare the counts. If nothing is outside, there is nothing to do and that is a success. If every step is outside, removal would wipe the setting, so I leave the steps alone and answer false. Otherwise the outside steps go, exactly as now. In the example with only a Run step, that step survives and the result is false; in the two-step example the outcome is unchanged.

Moving the surviving value into InstrumentSetup looks tempting, but I do not want to do it here. If there are several steps outside the stage with different values, nothing in this code says which one should win, and picking the first would be a guess about the user's measurement. Nor does this class create steps anywhere in the code I am touching. Keeping the steps and saying so is the honest outcome: the person doing the transfer still has the numbers and can decide.

The cost is that a method can come out with steps where this action did not want them. I accept that, because a misplaced value can be found and corrected while a deleted one cannot. The target probably flags such steps in its own checks, though that still has to be confirmed. Methods that already have an InstrumentSetup value for each setting never reach this branch.

The three loops are identical apart from the list they walk, and the new rule would have to be written into each of them. I therefore put it into one private method that takes the symbol name and call it for the three names in their present order. A name that cannot be handled must not stop the others: if Data_Collection_Rate has to be left, the extra PeakWidth steps should still be removed. So the loop runs to the end and only remembers that something failed, instead of returning early.

Because the counts are needed before anything is removed, the helper copies the steps into lists first. This also settles a smaller worry. The present loops call Remove while still enumerating whatever the helper class returned, which is only safe if that is already a separate collection. It probably is, but with a copy the question no longer matters. System.Linq is already imported, so this needs nothing new.

For the correction I keep converting every readable step even when another one is unreadable. The alternative is to check all values first and change none if one is null. That would leave the whole method on the old scale because of a single odd step, so more values would be wrong than now. The 0.5 therefore still becomes 1.1 and the unreadable step is still untouched; what changes is that the result is false. The multiplication itself stays as it is, including the fact that a second run multiplies again.

A bare false is thin when the removal covers three settings, so the action should also say which ones it left. I add a public read-only array, UnresolvedSymbolNames, backed by a private list. It hands out a copy, so a reader cannot alter the action's own record. Each name appears at most once per run, even if several ResponseTime steps are unreadable, since the point is to tell someone where to look. Execute clears the list at the start, so names from an earlier run never leak into a later one.

An unsupported type is the third case of false success, and it only needs the starting value turned round. The array stays empty then, because no particular setting is at fault. The comments that promise success for such a type, here and in the description at the top, become untrue and have to be rewritten along with the behaviour, as does the sentence that says every ResponseTime is multiplied.

As for callers, the data collection rate adapter creates actions from a type alone, and that keeps working because no constructor changes. The plug-in calls Execute as a plain statement and discards the result, so a false does not disturb it, but it does not reach the user either. What takes effect at once is that a sole value outside InstrumentSetup survives. Showing the left-over names to the user is a sensible follow-up in that caller.

Tests should pin the boundaries of the removal: no steps at all gives true, only InstrumentSetup steps gives true with nothing removed, a mixture leaves just the InstrumentSetup ones, and only outside steps leaves them all with false and the name reported. One case should combine an unresolvable Data_Collection_Rate with a removable PeakWidth to prove that both are handled. For the correction, 0.5 beside an unreadable step should give 1.1, false and a single ResponseTime entry. A second run that succeeds on another method should leave the array empty.

@@ -2,10 +2,12 @@
  * Holds one method transfer step, chosen by a TranslationActionTypes value, and applies it to an
  * edit method. The constructors only store the type and any parameters, symbols and page they are
  * given. Execute switches on the type and runs one of two edits. One edit multiplies every
- * ResponseTime value by 2.2. The other deletes Data_Collection_Rate, ResponseTime and PeakWidth
- * steps outside the InstrumentSetup stage. A type with no case changes nothing and still reports
- * success.
+ * readable ResponseTime value by 2.2. The other deletes Data_Collection_Rate, ResponseTime and
+ * PeakWidth steps outside the InstrumentSetup stage, but keeps the steps of a symbol that has none
+ * in that stage. If steps had to be left as they were, Execute returns false and
+ * UnresolvedSymbolNames names their symbols. A type with no case changes nothing and returns false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodTransfer;
@@ -40,6 +42,21 @@
         /// </summary>
         public IMethodTransferPage MethodTransferPage { get; private set; }
 
+        private readonly List<string> unresolvedSymbolNames = new List<string>();
+
+        /// <summary>
+        /// names of the symbols with steps that the last Execute had to leave as they were,
+        /// empty if there were none or if Execute has not run yet
+        /// </summary>
+        public string[] UnresolvedSymbolNames
+        {
+            get
+            {
+                // A copy, so that the caller cannot change the record of this action.
+                return unresolvedSymbolNames.ToArray();
+            }
+        }
+
         ///<summary>
         /// Constructs a translation action with detailed information.
         ///</summary>
@@ -106,10 +123,17 @@
         ///<summary>
         /// Executes the action on the edit method.
         ///</summary>
+        ///<returns>
+        /// True if the action did all of its work. False if the type is not supported or if
+        /// steps had to be left as they were, see UnresolvedSymbolNames.
+        ///</returns>
         internal bool Execute(IEditMethod editMethod)
         {
-            // Starts as true, so a type without a case returns true untouched.
-            bool result = true;
+            // Names from an earlier run must not show up in the outcome of this one.
+            unresolvedSymbolNames.Clear();
+
+            // Starts as false, so a type without a case is not reported as done.
+            bool result = false;
             switch (ActionType)
             {
 
@@ -129,54 +153,77 @@
         
         private bool RemoveDcrTcPwAfterInstrumentSetupStage(IEditMethod editMethod)
         {
-            // For each of the three symbol names in turn, steps in the InstrumentSetup stage are
-            // kept and steps in any other stage are removed.
-            var symStepsDataCollectionRate = MethodTranslationHelper.GetSymbolSteps(editMethod, "Data_Collection_Rate");
-            var symStepsResponseTime = MethodTranslationHelper.GetSymbolSteps(editMethod, "ResponseTime");
-            var symStepsPeakWidth = MethodTranslationHelper.GetSymbolSteps(editMethod, "PeakWidth");
-
-            foreach (var symStep in symStepsDataCollectionRate)
-            {
-                if (symStep.TimeStep.Stage.Name != "InstrumentSetup")
-                {// not in instrument setup --> remove it
-                    symStep.Remove();
+            string[] symbolNames = { "Data_Collection_Rate", "ResponseTime", "PeakWidth" };
+            bool allResolved = true;
+
+            // A symbol that cannot be handled does not stop the ones after it.
+            foreach (var symbolName in symbolNames)
+            {
+                if (!RemoveStepsOutsideInstrumentSetup(editMethod, symbolName))
+                {
+                    unresolvedSymbolNames.Add(symbolName);
+                    allResolved = false;
                 }
             }
-
-            foreach (var symStep in symStepsResponseTime)
-            {
-                if (symStep.TimeStep.Stage.Name != "InstrumentSetup")
-                {// not in instrument setup --> remove it
-                    symStep.Remove();
+            
+            // Also true when there was no step to remove.
+            return allResolved;
+        }
+
+        ///<summary>
+        /// Removes the steps of one symbol that are not in the InstrumentSetup stage.
+        /// Returns false, and removes nothing, if the symbol has steps but none in that stage.
+        ///</summary>
+        private bool RemoveStepsOutsideInstrumentSetup(IEditMethod editMethod, string symbolName)
+        {
+            // Work on copies, because removing a step changes the edit method.
+            var symSteps = MethodTranslationHelper.GetSymbolSteps(editMethod, symbolName).ToList();
+            var outsideSteps = symSteps.Where(step => step.TimeStep.Stage.Name != "InstrumentSetup").ToList();
+
+            if (outsideSteps.Count == 0)
+            {// nothing to remove
+                return true;
+            }
+
+            if (outsideSteps.Count == symSteps.Count)
+            {// no value in instrument setup --> removing the steps would lose the setting
+                return false;
+            }
+
+            foreach (var symStep in outsideSteps)
+            {
+                symStep.Remove();
+            }
+            return true;
+        }
+
+        private bool CorrectResponseTime(IEditMethod editMethod)
+        {
+            const string symbolName = "ResponseTime";
+            bool allCorrected = true;
+
+            var symSteps = MethodTranslationHelper.GetSymbolSteps(editMethod, symbolName);
+            foreach (var symStep in symSteps)
+            {
+                var value = MethodTranslationHelper.ExtractDoubleValue(symStep);
+                if (value == null)
+                {
+                    // A step whose value cannot be read as a number is left unchanged. It stays
+                    // on the old scale, so the correction is not complete.
+                    allCorrected = false;
+                    continue;
                 }
-            }
-            foreach (var symStep in symStepsPeakWidth)
-            {
-                if (symStep.TimeStep.Stage.Name != "InstrumentSetup")
-                {// not in instrument setup --> remove it
-                    symStep.Remove();
-                }
-            }
-            
-            // Reports success even when no step was removed.
-            return true;
-        }
-
-        private bool CorrectResponseTime(IEditMethod editMethod)
-        {
-            var symSteps = MethodTranslationHelper.GetSymbolSteps(editMethod, "ResponseTime");
-            foreach (var symStep in symSteps)
-            {
-                var value = MethodTranslationHelper.ExtractDoubleValue(symStep);
-                // A step whose value cannot be read as a number (null) is left unchanged.
-                if (value != null)
-                {
-                    // Example: a ResponseTime of 0.5 becomes 1.1. Every step is changed in place,
-                    // so running the action twice multiplies by 2.2 again.
-                    MethodTranslationHelper.SetDoubleValue(symStep, (value * 2.2));
-                }
-            }
-            return true;
+
+                // Example: a ResponseTime of 0.5 becomes 1.1. Every readable step is changed in
+                // place, so running the action twice multiplies by 2.2 again.
+                MethodTranslationHelper.SetDoubleValue(symStep, (value * 2.2));
+            }
+
+            if (!allCorrected)
+            {// named once, however many steps were left
+                unresolvedSymbolNames.Add(symbolName);
+            }
+            return allCorrected;
         }
     }
 }
